Once a message has been filled by Initialize, the bytes it was parsed from can no longer be read from it. MessageFrame is rebuilt from the current fields on every read, so it shows what the message would look like now, not what arrived. Anyone who wants to record, compare or pass on the frame as received has to carry the array alongside the message. Please let a message give back those bytes through a read-only ReceivedFrame property, null for messages built from their fields or whose parse failed partway. Existing members should keep behaving as they do.

Initialize takes a byte array, checks it, hands it to the impl for the common header and then to InitializeUnique for the rest. After that the array is forgotten. The only frame the base class offers from its fields is MessageFrame, and its own comment says it is rebuilt on each read so that later field changes show up in it. That is right for sending, but it leaves no way to ask a parsed message what it was parsed from. TransportFrame does not fill the gap either, because by the header comment it holds the on-wire bytes and belongs to the transport.

The natural home for the missing piece is the base class, since every message type passes through the same Initialize. ReadDataBlockRequest and SlaveNetworkExceptionResponse both derive from it and override InitializeUnique, not Initialize, so neither needs touching. Storing the array in TransportFrame would be shorter, but it would give that property a second meaning and might clash with whatever the transport puts there. Changing MessageFrame to return the received bytes would be worse, because callers who alter a field and then read it expect the rebuilt frame. A separate read-only property, ReceivedFrame, avoids both.

Keeping a reference to the caller's array is not enough. A receiver probably reuses its buffer in some setups, and then the stored bytes would silently become those of the next frame. So I take a copy, and I take it before any parsing starts, which also means a parser that writes into the array cannot affect it. Reading the property returns a fresh copy as well; otherwise one caller could modify the array and the next would see something that never arrived. The cost is one small allocation per parse and one per read, which seems acceptable for message frames.

The order inside Initialize needs some care, because the same object can be initialized twice. A null or too short frame is rejected before any field is touched, so the message still describes its earlier frame and ReceivedFrame should keep it. Once the impl starts reading the header, though, the old fields are being overwritten. If either step throws after that, the message is a mixture and neither frame describes it. I therefore clear the stored frame just before the header is parsed and set it only after InitializeUnique returns, so a parse that fails partway leaves null.

Take a type whose MinimumFrameSize is 5 and the six bytes 01 02 03 04 05 06. Today Initialize accepts them, and if the caller then assigns a different ParameterHash, the base class has nothing left that returns those six bytes. With the new property, ReceivedFrame still gives 01 02 03 04 05 06 after that assignment, even if the caller has since zeroed its own array. If the same message is then given a four-byte frame, 4 is below 5, the FormatException is thrown as before, and ReceivedFrame still gives the six bytes.

For a message made through a constructor with address and parameter hash, nothing was received, so the property returns null. I prefer null to an empty array because it separates built messages from parsed ones without a further flag. The exceptions, their order and the arguments passed to the impl and to InitializeUnique stay the same, so existing callers notice only the extra member. It still has to be checked that no subclass already declares a ReceivedFrame of its own, since that would hide the new one with a compiler warning.

Tests should pin down that the property is null on a freshly constructed message, equals the input after a successful Initialize, and is unaffected by changes to the input array, to a returned array or to the fields. Two more should cover failure on an already parsed message: a too short frame leaves the earlier bytes in place, and an InitializeUnique that throws leaves null. The second needs a small test subclass, which must live where the internal constructors are accessible. The comments on the class and on Initialize should state the same rules, so that nobody has to work them out from the order of the statements.

@@ -2,8 +2,9 @@
  * Forms the base of every message type. All header and data fields live in one
  * JalmenexMessageImpl, which builds the outgoing frame and parses the common header. Initialize
  * checks the frame against the subclass's MinimumFrameSize, lets the impl read the shared header,
- * then calls InitializeUnique for the type's own fields. TransportFrame holds the on-wire bytes
- * and is set by the transport.
+ * then calls InitializeUnique for the type's own fields. Once both have succeeded, ReceivedFrame
+ * gives back the bytes that were parsed. TransportFrame holds the on-wire bytes and is set by the
+ * transport.
  */
 using JallaDex.Types;
 using JallaDex.Properties;
@@ -35,6 +36,20 @@
         /// up in it.
         /// </summary>
         public byte[] MessageFrame { get { return _messageImpl.MessageFrame; } }
+        /// <summary>
+        /// The bytes this message was parsed from by Initialize, or null when it was built from its
+        /// fields or its last parse failed partway. Later field changes do not show up in it. Each
+        /// read returns a new copy, so the caller may alter the array.
+        /// </summary>
+        public byte[] ReceivedFrame
+        {
+            get
+            {
+                if (_receivedFrame == null)
+                    return null;
+                return (byte[])_receivedFrame.Clone();
+            }
+        }
         public virtual byte[] DataBlock { get { return _messageImpl.DataBlock; } }
 
         internal JalmenexMessageImpl MessageImpl { get { return _messageImpl; } }
@@ -44,7 +59,9 @@
 
         /// <summary>
         /// The common header is parsed first, so InitializeUnique can already use DataFieldSize and
-        /// ParameterHash.
+        /// ParameterHash. ReceivedFrame is set last, so it is null if either parsing step throws. A
+        /// null or too short frame is turned away before anything changes, and the message keeps
+        /// its earlier fields and ReceivedFrame.
         /// </summary>
         public void Initialize(AddressLengthType addressLength, bool indexed, byte[] frame)
         {
@@ -52,11 +69,18 @@
                 throw new System.ArgumentNullException("frame");
             if (frame.Length < MinimumFrameSize)
                 throw new System.FormatException(string.Format(Resources.FormatException_MinFrameSize, MinimumFrameSize));
+            byte[] received = (byte[])frame.Clone();
+            // From here on the old fields are overwritten, so the old frame no longer describes them.
+            _receivedFrame = null;
             _messageImpl.Initialize(addressLength, frame);
             InitializeUnique(indexed, frame);
+            _receivedFrame = received;
         }
 
         private readonly JalmenexMessageImpl _messageImpl;
+
+        // Own copy of the parsed bytes, because the caller may reuse its buffer for the next frame.
+        private byte[] _receivedFrame;
 
         /// <summary>
         /// Кадр для передачи по транспорту.
